The setup dialog reads the list of network interfaces only once, when it opens. If an adapter comes up after that, for example when a cable is plugged in or a VPN connects, the user has to cancel and reopen the dialog to see it. When no interfaces are found at all, OK only repeats "Select a interface!" and the user cannot act on it. When the saved interface is missing, nothing tells the user why no entry is preselected.

The dialog should let the user refresh the interface list in place. It should keep the user's current pick, or fall back to the saved one. It should say clearly when no interface exists or when the saved one is gone.

Today the interface combo box is filled in exactly one place, the `fmIBTSetup_Load` handler. It clears the items, reads `UDP_Server.getInterface` and adds every string. It selects the last entry whose text contains `XmlData.Interface`, provided the saved value is not the empty string. After that nothing touches the list again while the dialog is open. The dialog is modal in practice, since both known callers create it in a `using` block. So the snapshot taken at load time is all the user ever gets.

That snapshot matters because `btnOK_Click` refuses to continue without a selection. It shows "Select a interface!", sets `DialogResult` to `Abort`, and `fmIBTSetup_FormClosing` cancels the close. If the list came back empty, or the wanted adapter was not up yet, the user is stuck in a loop. Pressing OK repeats the same message about selecting something that cannot be selected, and the only way out is Cancel and reopening. The message does not tell the user why the list is empty or that anything can be done about it.

There is a quieter version of the same problem. Suppose the saved interface is "192.168.1.10" and the machine now reports ["Ethernet: 192.168.0.7", "Wi-Fi: 10.0.0.5"]. The loop in `fmIBTSetup_Load` finds no entry containing the saved text, so `SelectedItem` stays null and the combo box just shows blank. The user gets no hint that a previously configured interface existed and is now missing. They may think the setting was lost.

So I want three things that all come down to managing the interface list properly. First, a Refresh button that re-reads `UDP_Server.getInterface` without closing the dialog. Second, a status line under the fields that explains an empty list or a missing saved interface. Third, a clearer message from OK when there is nothing to pick. All three change only how the list is presented and chosen. None of them touches what gets saved.

To make refreshing possible, I split the body of the load handler into two private helpers. `LoadInterfaces` clears and refills the items from `UDP_Server`. `SelectInterface(string match)` walks the items and selects the last one that contains the match, returning whether anything matched. The selection rule stays exactly as it is now: partial text match, last match wins, and no match attempt when the text equals "". The load handler then just calls `LoadInterfaces()`, `SelectInterface(XmlData.Interface)` and a status update, followed by the same two numeric assignments it already makes. I keep the comment about the numeric limits next to those assignments, because it is still true.

I considered simply calling the existing load handler again from the Refresh click. But that would reassign `numDeviceInst` and `numPort` from `XmlData`, throwing away whatever the user had typed into them. It would also always reselect the saved interface and drop the user's current pick. Keeping filling and selecting separate avoids both problems and lets the refresh path choose its own match text.

For refresh, the match text is the currently selected item if there is one, else the saved value. The selected item is a full entry such as "Ethernet: 192.168.1.10". So if the same entry is reported again, `IndexOf` finds it and the selection survives. If it is no longer reported, or its text changed, `SelectInterface` returns false and I fall back to `XmlData.Interface`. For example, say the dialog opened with the adapter down and nothing selected. The user plugs in the cable and presses Refresh, and the list now contains "Ethernet: 192.168.1.10". The current selection is null, so the saved "192.168.1.10" is used and that entry gets selected.

The status text is computed in one place, `UpdateInterfaceStatus`. If the combo box has no items, it reads "No network interface found.". If items exist but nothing is selected and the saved interface is not "", it names the saved value and says it is not available. Otherwise it is empty. I also hook `SelectedIndexChanged` on the combo box so the warning disappears as soon as the user picks an entry. The selection inside `SelectInterface` fires that event too. This only recomputes a label, so the extra calls are harmless.

The null behaviour of the saved value deserves care. The present condition `XmlData.Interface != ""` lets a null value through to `ip.IndexOf(null)`, which throws. I keep the same `match != ""` comparison inside `SelectInterface` rather than turning it into a null-or-empty test. That way the load path behaves exactly as before for every saved value, and this change does not quietly become a null-handling change. On the refresh path the match is either the selected item string or that same saved value, so nothing new can reach `IndexOf`.

Reading the interfaces may take a moment, so `LoadInterfaces` sets `Cursor.Current` to the wait cursor and restores the previous cursor in a `finally`. It also wraps the refill in `BeginUpdate`/`EndUpdate` so the combo box does not redraw per item. `EndUpdate` is in the same `finally`. If `getInterface` throws, the combo box is left usable and the exception surfaces just as it does from the load handler today.

In `btnOK_Click` I keep the check on `SelectedItem == null`, the `Abort` result and the early return unchanged. Only the text of the message differs, and only when `cmbInterface.Items.Count` is 0. Then the user is told that no interface was found and that they can connect a network and press Refresh. When items exist but none is selected, the original "Select a interface!" text is still shown. The saving code after the check is not touched. That includes the port and device-instance casts and the substring after the first ':', so the stored format stays what existing settings rely on.

The designer part needs the usual pieces: two new fields, their construction, property blocks, and `Controls.Add` calls. The client area is 439 by 177 and the existing buttons sit at x 325 with y 72 and 110. I place Refresh at (325, 145), the same 75 by 23 size as OK and Cancel, so it ends at 168, inside the form. The status label goes at (33, 150), level with the button, in red. The TabIndex values are 8 and 9, after the combo box. Refresh has no `DialogResult`, so clicking it never closes the form or trips the `Abort` check in `FormClosing`. The constructor that overrides the title and OK/Cancel captions leaves the Refresh caption alone. That is acceptable, since callers use only the parameterless constructor. I also update the header comment so it mentions refreshing and the status line.

Callers are unaffected. Both construct the dialog with the parameterless constructor. One sets `ShowInTaskbar`, which I do not touch. A test job identifies the dialog only by its type. No public member is renamed or removed.

A test should pin down several things. An empty interface list shows the "no interface" status and makes OK keep the dialog open. A saved interface absent from the list leaves nothing selected and shows the not-available message. Refresh keeps an entry that is still present, and it falls back to the saved value when the current pick disappears. Choosing an entry clears the status text.

@@ -1,8 +1,10 @@
 /*
  * Settings dialog for the network interface, device instance and UDP port, loaded from and saved
  * to XmlData. On load, it lists the interfaces reported by UDP_Server and preselects the saved
- * one. Pressing OK validates the choice and saves it. If no interface is chosen, the dialog stays
- * open through the Abort result that FormClosing cancels.
+ * one. The Refresh button reads the interfaces again without closing the dialog, keeping the
+ * current pick when it is still listed. A status line explains an empty list or a saved interface
+ * that is no longer reported. Pressing OK validates the choice and saves it. If no interface is
+ * chosen, the dialog stays open through the Abort result that FormClosing cancels.
  */
 using System;
 using System.ComponentModel;
@@ -22,6 +24,8 @@
         private Button btnCancel;
         private Label label3;
         private ComboBox cmbInterface;
+        private Button btnRefresh;
+        private Label lblStatus;
 
         protected override void Dispose(bool disposing)
         {
@@ -43,6 +47,8 @@
             this.btnCancel = new System.Windows.Forms.Button();
             this.label3 = new System.Windows.Forms.Label();
             this.cmbInterface = new System.Windows.Forms.ComboBox();
+            this.btnRefresh = new System.Windows.Forms.Button();
+            this.lblStatus = new System.Windows.Forms.Label();
             ((System.ComponentModel.ISupportInitialize)(this.numDeviceInst)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.numPort)).BeginInit();
             this.SuspendLayout();
@@ -139,6 +145,26 @@
             this.cmbInterface.Name = "cmbInterface";
             this.cmbInterface.Size = new System.Drawing.Size(347, 20);
             this.cmbInterface.TabIndex = 7;
+            this.cmbInterface.SelectedIndexChanged += new System.EventHandler(this.cmbInterface_SelectedIndexChanged);
+            // 
+            // btnRefresh
+            // 
+            this.btnRefresh.Location = new System.Drawing.Point(325, 145);
+            this.btnRefresh.Name = "btnRefresh";
+            this.btnRefresh.Size = new System.Drawing.Size(75, 23);
+            this.btnRefresh.TabIndex = 8;
+            this.btnRefresh.Text = "Refresh";
+            this.btnRefresh.UseVisualStyleBackColor = true;
+            this.btnRefresh.Click += new System.EventHandler(this.btnRefresh_Click);
+            // 
+            // lblStatus
+            // 
+            this.lblStatus.AutoSize = true;
+            this.lblStatus.ForeColor = System.Drawing.Color.Red;
+            this.lblStatus.Location = new System.Drawing.Point(33, 150);
+            this.lblStatus.Name = "lblStatus";
+            this.lblStatus.Size = new System.Drawing.Size(0, 12);
+            this.lblStatus.TabIndex = 9;
             // 
             // fmIBTSetup
             // 
@@ -147,6 +173,8 @@
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.CancelButton = this.btnCancel;
             this.ClientSize = new System.Drawing.Size(439, 177);
+            this.Controls.Add(this.lblStatus);
+            this.Controls.Add(this.btnRefresh);
             this.Controls.Add(this.cmbInterface);
             this.Controls.Add(this.label3);
             this.Controls.Add(this.btnCancel);
@@ -188,22 +216,9 @@
 
         private void fmIBTSetup_Load(object sender, EventArgs e)
         {
-            this.cmbInterface.Items.Clear();
-            //获取网络接口信息
-            string[] netinterface = UDP_Server.getInterface;
-            if (netinterface != null)
-            {
-                foreach (string ip in netinterface)
-                {
-                    cmbInterface.Items.Add(ip);
-                    // A partial text match is enough, and if several entries contain the saved
-                    // text, the last one stays selected.
-                    if ((XmlData.Interface != "") && ip.IndexOf(XmlData.Interface) >= 0)
-                    {
-                        cmbInterface.SelectedItem = ip;
-                    }
-                }
-            }
+            LoadInterfaces();
+            SelectInterface(XmlData.Interface);
+            UpdateInterfaceStatus();
 
             // The saved values must lie within the control limits (device instance up to 4194302,
             // port up to 65534), or assigning them throws.
@@ -211,11 +226,85 @@
             this.numPort.Value = new decimal(XmlData.Port);
         }
 
+        /// <summary>
+        /// Replaces the interface list with the interfaces UDP_Server reports now. Nothing is
+        /// selected afterwards.
+        /// </summary>
+        private void LoadInterfaces()
+        {
+            Cursor previous = Cursor.Current;
+            Cursor.Current = Cursors.WaitCursor;
+            this.cmbInterface.BeginUpdate();
+            try
+            {
+                this.cmbInterface.Items.Clear();
+                //获取网络接口信息
+                string[] netinterface = UDP_Server.getInterface;
+                if (netinterface != null)
+                {
+                    foreach (string ip in netinterface)
+                    {
+                        cmbInterface.Items.Add(ip);
+                    }
+                }
+            }
+            finally
+            {
+                this.cmbInterface.EndUpdate();
+                Cursor.Current = previous;
+            }
+        }
+
+        /// <summary>
+        /// Selects the entry containing <paramref name="match"/> and tells whether one was found.
+        /// </summary>
+        private bool SelectInterface(string match)
+        {
+            bool found = false;
+            foreach (string ip in cmbInterface.Items)
+            {
+                // A partial text match is enough, and if several entries contain the given
+                // text, the last one stays selected.
+                if ((match != "") && ip.IndexOf(match) >= 0)
+                {
+                    cmbInterface.SelectedItem = ip;
+                    found = true;
+                }
+            }
+            return found;
+        }
+
+        /// <summary>
+        /// Shows why no interface is selected, or clears the status line when nothing is wrong.
+        /// </summary>
+        private void UpdateInterfaceStatus()
+        {
+            if (cmbInterface.Items.Count == 0)
+            {
+                lblStatus.Text = "No network interface found.";
+            }
+            else if ((cmbInterface.SelectedItem == null) && (XmlData.Interface != ""))
+            {
+                lblStatus.Text = "Saved interface \"" + XmlData.Interface + "\" is not available.";
+            }
+            else
+            {
+                lblStatus.Text = "";
+            }
+        }
+
         private void btnOK_Click(object sender, EventArgs e)
         {
             if (cmbInterface.SelectedItem == null)
             {
-                MessageBox.Show("Select a interface!", "Error", MessageBoxButtons.OK, MessageBoxIcon.Hand);
+                if (cmbInterface.Items.Count == 0)
+                {
+                    MessageBox.Show("No interface found, connect a network and press Refresh!", "Error", MessageBoxButtons.OK, MessageBoxIcon.Hand);
+                }
+                else
+                {
+                    MessageBox.Show("Select a interface!", "Error", MessageBoxButtons.OK, MessageBoxIcon.Hand);
+                }
                 // Abort closes the modal dialog, but fmIBTSetup_FormClosing cancels that close, so
                 // the user can pick an interface.
                 DialogResult = DialogResult.Abort;
@@ -238,5 +327,23 @@
                 e.Cancel = true;
             }
         }
+
+        private void btnRefresh_Click(object sender, EventArgs e)
+        {
+            // Keep the entry the user picked if it is still listed; otherwise fall back to the
+            // saved interface, as on load.
+            string current = cmbInterface.SelectedItem as string;
+            LoadInterfaces();
+            if ((current == null) || !SelectInterface(current))
+            {
+                SelectInterface(XmlData.Interface);
+            }
+            UpdateInterfaceStatus();
+        }
+
+        private void cmbInterface_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            UpdateInterfaceStatus();
+        }
     }
 }
